The J1939 software mapping round-trip test only covers the simplest instance reference: one mapping, one context component and one target. With a single context, nothing shows that the context order survives. With a single mapping, nothing shows that neighbouring mappings keep their own references.

Cover a context path several levels deep whose order differs from the order the prototypes are created in. Also cover several mappings in one package that use the same prototypes in different roles. Everything checked today must still be checked. Context order matters because it says where a nested component sits.

The test builds a model, adds one mapping with a node reference and an instance reference, writes the package, reads it into a second model built the same way and compares. The instance reference gets exactly one context, the outer prototype, and one target, the inner one. That is the smallest path that makes sense, and it is the only one exercised.

The weak spot is the comment above the text comparison, which says equal text shows nothing was lost or reordered. With one context there is nothing to reorder, so that half of the claim is empty. The first half is shaky too. If the writer emitted only the first context of a list, both the original and the copy would be written in the same truncated form and the texts would still match. Today's data cannot expose such a fault, because the first context is also the only one.

The other gap is the number of mappings. The read side calls Single on the mappings in the package, so it never asks whether two mappings sitting side by side keep their references apart. A reader that attached a reference to the wrong owner, or let one mapping's contexts spill into the next, would pass. The check only becomes meaningful when the mappings differ in a way that makes a mix-up visible.

I want to describe each mapping by a path of indexes into the prototypes the model builds: all but the last are contexts, and the last is the target. Today's case becomes 0, 1. A nested case is 2, 0, 1, 3. Because both models are built by the same method, one list of indexes says what to write from the first model and what to expect from the second. The existing body turns into a shared check that takes any number of such paths, and each test states only the paths it cares about.

The alternative the code suggests is more out parameters on Build, say outer, middle, second middle and inner. That grows with every case and forces each test to repeat the write, read and compare steps. Copying the existing test twice has the same problem, and the copies could drift apart. An array from Build is shorter, and LINQ is already in use here, so the file needs no new import. Build always creates four prototypes, enough for three contexts and a target; unused ones sit in the holder and are not part of the written "/Diag" package.

The nested path is out of creation order on purpose. With contexts 0, 1, 2 in that order, an implementation that sorted the references, or rebuilt them by walking the holder, would give the right answer by accident. With 2, 0, 1 the first expected context is the prototype at index 2, so a list that came back as 0, 1, 2 fails on its very first comparison. Under the present lines the corresponding input is just the outer prototype, and a sorted list of one is identical to an unsorted one.

For several mappings I use 0, 1 next to 1, 0, plus the longer 2, 0, 1, 3. The first two use the same pair with the roles swapped, so exchanging their references, or swapping context and target within one of them, changes what is found. The third has a different length, which makes contexts spilling between neighbours show up as a wrong count. All three point at the same node, since the question here is the instance reference; the node is still checked for each.

The expectations have to come from the paths rather than from whatever was read. For each mapping I compare the number of contexts with the path length minus one, then each context by position, then the target. The truncating writer from before now fails: for 2, 0, 1, 3 it would leave one context where three are expected, even though the texts agree. I also compare the number of mappings read with the number of paths, which preserves what Single guarantees today when there is one path. The comparisons stay on Assert.Same, because the point is that references resolve to the second model's own objects and not to equal-looking ones.

Two things rest on code outside this test. Prototypes added without an explicit name probably get distinct names, as the present test already needs for its two to resolve separately; four ask for a little more of the same. The package probably also lists elements in the order they are added. I number the mapping names from zero upwards, so listing by name gives that same order for the three used here, and matching by position is reasonable either way.

Nothing in today's coverage goes away. The simple case keeps its test name and still checks the text, the node, the single context and the target; the only differences in its data are a numbered mapping name and two spare prototypes. The header comment should also mention nested paths and several mappings, so that it keeps describing what the tests are for.

@@ -4,6 +4,8 @@
  * model built the same way. The read package is then written again unchanged, and its references
  * resolve to that second model's own objects. PrototypeHolder gives the component prototypes an
  * owner under a known package path, so the instance reference has targets to point at.
+ * Nested context paths must keep their order, and several mappings in one package must each keep
+ * their own path.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -55,12 +57,12 @@
         /// Every call builds the same package layout and element names, which lets references
         /// written from one result be resolved by path in another.
         /// </summary>
-        private static Autosar Build(out ISwComponentPrototype outer, out ISwComponentPrototype inner, out IDiagnosticJ1939Node node)
+        private static Autosar Build(out ISwComponentPrototype[] prototypes, out IDiagnosticJ1939Node node)
         {
             Autosar root = ModelFactory.NewRoot();
             PrototypeHolder holder = Add<PrototypeHolder, PrototypeHolder>(root.GetOrCreateArPackage("/Swc"), o => new PrototypeHolder(o), "Composition");
-            outer = holder.Components.AddNew();
-            inner = holder.Components.AddNew();
+            // Four prototypes are enough for a path of three contexts and a target.
+            prototypes = Enumerable.Range(0, 4).Select(_ => holder.Components.AddNew()).ToArray();
             node = Add<DiagnosticJ1939Node, IDiagnosticJ1939Node>(root.GetOrCreateArPackage("/Diag"), o => new DiagnosticJ1939Node(o), "Node");
             return root;
         }
@@ -68,17 +70,48 @@
         [Fact]
         public void MappingWithItsInstanceReferenceIsWrittenAndReadBackWithResolvedReferences()
         {
-            Autosar root = Build(out ISwComponentPrototype outer, out ISwComponentPrototype inner, out IDiagnosticJ1939Node node);
-            IDiagnosticJ1939SwMapping mapping = Add<DiagnosticJ1939SwMapping, IDiagnosticJ1939SwMapping>(root.GetOrCreateArPackage("/Diag"), o => new DiagnosticJ1939SwMapping(o), "Mapping");
-            mapping.NodeRef.Set(node);
-            // SetNew creates the instance reference. Its context list gets the outer prototype and
-            // its target gets the inner one, and the read-back must restore both.
-            IComponentInCompositionInstanceRef iref = mapping.SwComponentPrototypeIref.SetNew();
-            iref.ContextComponentRef.Add(outer);
-            iref.TargetComponentRef.Set(inner);
+            AssertRoundTrip(new[] { 0, 1 });
+        }
+
+        [Fact]
+        public void NestedContextComponentsAreReadBackInTheirWrittenOrder()
+        {
+            // The contexts are not in creation order, so a sorted list would be noticed.
+            AssertRoundTrip(new[] { 2, 0, 1, 3 });
+        }
+
+        [Fact]
+        public void MappingsInOnePackageKeepTheirOwnInstanceReferences()
+        {
+            // The first two swap context and target; the third has a longer path.
+            AssertRoundTrip(new[] { 0, 1 }, new[] { 1, 0 }, new[] { 2, 0, 1, 3 });
+        }
+
+        /// <summary>
+        /// Round-trips one mapping per path. A path holds indexes into the built prototypes: the
+        /// contexts from the outside in, then the target.
+        /// </summary>
+        private static void AssertRoundTrip(params int[][] paths)
+        {
+            Autosar root = Build(out ISwComponentPrototype[] prototypes, out IDiagnosticJ1939Node node);
+            for (int i = 0; i < paths.Length; i++)
+            {
+                IDiagnosticJ1939SwMapping mapping = Add<DiagnosticJ1939SwMapping, IDiagnosticJ1939SwMapping>(root.GetOrCreateArPackage("/Diag"), o => new DiagnosticJ1939SwMapping(o), "Mapping" + i);
+                mapping.NodeRef.Set(node);
+                // SetNew creates the instance reference. The read-back must restore its whole
+                // context list as well as its target.
+                IComponentInCompositionInstanceRef iref = mapping.SwComponentPrototypeIref.SetNew();
+                foreach (int index in paths[i].Take(paths[i].Length - 1))
+                {
+                    iref.ContextComponentRef.Add(prototypes[index]);
+                }
+
+                iref.TargetComponentRef.Set(prototypes[paths[i].Last()]);
+            }
+
             string xml = Write(root.GetOrCreateArPackage("/Diag"), "AR-PACKAGE");
 
-            Autosar copy = Build(out ISwComponentPrototype copyOuter, out ISwComponentPrototype copyInner, out IDiagnosticJ1939Node copyNode);
+            Autosar copy = Build(out ISwComponentPrototype[] copyPrototypes, out IDiagnosticJ1939Node copyNode);
             IARPackage package = copy.GetOrCreateArPackage("/Diag");
             // atElement is passed to the reader by reference and starts at zero.
             uint atElement = 0;
@@ -87,10 +120,22 @@
             // Equal text shows nothing was lost or reordered; the Assert.Same checks below then
             // show the references point at the copy's objects, not just at matching paths.
             Assert.Equal(xml, Write(package, "AR-PACKAGE"));
-            IDiagnosticJ1939SwMapping read = package.Elements.OfType<IDiagnosticJ1939SwMapping>().Single();
-            Assert.Same(copyNode, read.NodeRef.Value);
-            Assert.Same(copyOuter, read.SwComponentPrototypeIref.Value.ContextComponentRef.Single());
-            Assert.Same(copyInner, read.SwComponentPrototypeIref.Value.TargetComponentRef.Value);
+            IDiagnosticJ1939SwMapping[] read = package.Elements.OfType<IDiagnosticJ1939SwMapping>().ToArray();
+            Assert.Equal(paths.Length, read.Length);
+            for (int i = 0; i < paths.Length; i++)
+            {
+                Assert.Same(copyNode, read[i].NodeRef.Value);
+                // The expected contexts come from the path, so an entry lost in both texts is caught too.
+                IComponentInCompositionInstanceRef iref = read[i].SwComponentPrototypeIref.Value;
+                ISwComponentPrototype[] contexts = iref.ContextComponentRef.ToArray();
+                Assert.Equal(paths[i].Length - 1, contexts.Length);
+                for (int c = 0; c < contexts.Length; c++)
+                {
+                    Assert.Same(copyPrototypes[paths[i][c]], contexts[c]);
+                }
+
+                Assert.Same(copyPrototypes[paths[i].Last()], iref.TargetComponentRef.Value);
+            }
         }
     }
 }
